When a plug-in folder changes while a scan is running, for example during an install or uninstall, files that vanish between being listed and being opened are reported as unreadable. Missing folders are already skipped silently. Vanished files should be skipped the same way, so users are not warned about paths that no longer exist.

The scanner already has a rule for missing things. The outer handler in the walk catches DirectoryNotFoundException with an empty block. The comment beside it says only folders that exist but cannot be read go into the unreadable list. The per-child handler and the handler in Inspect do not follow that rule. Both catch any IOException or UnauthorizedAccessException and record the path. FileNotFoundException and DirectoryNotFoundException both derive from IOException. So a child removed after Directory.EnumerateFileSystemEntries has listed it fails in File.GetAttributes and is reported as unreadable. The same happens to a module that disappears before File.Open reaches it. That report is wrong: nothing is left to read, and the user gets a warning about a path that no longer exists.

I add a narrower handler ahead of the general one in both places. It catches FileNotFoundException or DirectoryNotFoundException and does nothing, so the file's existing policy now covers children and modules as well. I use an exception filter in the same form the file already uses, rather than checking File.Exists first. A check like that would still race with the deletion and would cost an extra file-system call for every entry. Putting the handler first matters, because C# tries catch clauses in order and the IOException clause would otherwise take these exceptions too. The comment in Inspect says only I/O and access failures are reported. I make it say that this applies to a module that still exists.

Everything else stays as it is. A locked file still raises a plain IOException and is recorded. An access failure still raises UnauthorizedAccessException and is recorded. Cancellation still passes through, because neither filter matches OperationCanceledException. After a vanished child, the listing moves on to the next child as before.

Take a scan of D:\Plugins while Old.dll is deleted right after the listing. Today the result has no plug-in for it, and UnreadablePaths contains D:\Plugins\Old.dll. With the new handlers, UnreadablePaths is empty. A deletion is hard to time in a test, so the test should instead confirm that a module held open with no sharing is still listed as unreadable. Such a module must still not appear among the plug-ins.

@@ -108,6 +108,11 @@
                             Inspect(child, child, vst3: true);
                         else if (HasExtension(child, ".dll"))
                             Inspect(child, child, vst3: false);
+                    }
+                    catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+                    {
+                        // A child removed after the listing was taken, for example by an installer
+                        // running during the scan, is passed over like a missing folder.
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
@@ -205,10 +210,16 @@
             catch (ArgumentOutOfRangeException)
             {
             }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // A module deleted between being listed and being opened is skipped like a missing
+                // folder.
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Only I/O and access failures are reported; a file that is not a PE image, or
-                // whose export offsets fall outside its section data, is skipped without a record.
+                // Only I/O and access failures on a module that still exists are reported; a file
+                // that is not a PE image, or whose export offsets fall outside its section data,
+                // is skipped without a record.
                 unreadable.Add(module);
             }
         }
